Statistics queries need a start date and an end date, and each is read only as a date written out in full. A saved report for the last seven days or for the previous month therefore has to have its dates rewritten before every run. Let either date argument also be given relative to the current day: TODAY, MONTHSTART or YEARSTART in any letter case, optionally followed by a signed whole number and D, W, M or Y, with days assumed. A malformed offset should fail with an error naming the argument. Ordinary dates must behave as they do now.

The select handler takes its arguments by position: a site ID, a start date, an end date and an optional top count. Both date strings go straight into DateTimeHelper.FromString, and nothing in this method gives a meaning to a word such as today. The check above it refuses fewer than three arguments, so the caller cannot leave the dates out and hope for a sensible range either. Whoever writes the query must work out two calendar dates first.

That is awkward for the most natural use of a statistics table, a query that is stored once and run again and again. The last seven days, this month so far and the previous month are all ranges that move with the clock, while the text of a stored query does not. The need lies in how the arguments are read. The values that leave this method for the collector are plain DateTime values, so the collector has no need to know whether a person typed the date or the service computed it.

For that reason I resolve the relative forms here, at the point where the strings become dates. I could instead teach DateTimeHelper.FromString the same words, but that is a shared helper, and other code probably relies on what it accepts and rejects today. Widening it would quietly widen every other place that calls it. Keeping the words in the statistics handler limits the new behaviour to the two arguments that need it.

I choose three starting points and an offset instead of a list of named ranges such as last week or last month. A named range would have to replace two arguments with one, which disturbs the positional order and the minimum of three. With starting points, each argument stays a single date and the two remain independent, so a caller can mix a written start date with a relative end date. The previous month becomes monthstart-1m to monthstart-1d without a special case for it.

Take a day of 15 March 2024. Under the present code, a start argument of today-7 is passed unchanged to DateTimeHelper.FromString, which probably knows only written dates, so the query either fails there or runs on some date nobody asked for. Under the new code the word is recognised, the rest is -7 with no unit letter, days are assumed, and dtStart becomes 8 March 2024 at midnight.

The previous-month pair on the same day shows the other units. MONTHSTART-1M starts from 1 March and goes back one month to 1 February 2024. MONTHSTART-1D starts from the same 1 March and goes back one day to 29 February 2024, with the leap year taken care of by the calendar arithmetic. The words are compared without regard to case, and the unit letter is lowered before it is looked at, so upper and lower case give the same dates.

Compatibility rests on one rule: only a value that begins with one of the three words is treated as relative. Everything else reaches DateTimeHelper.FromString exactly as it arrived. I trim a copy of the string for the word test but hand the helper the untrimmed original, and a null value is also passed on as null. An ordinary date therefore gets the same result, or the same exception, as it gets now. The constructor is untouched too, which matters because QueryTable creates this class with a plain parameterless call.

The current day should be read once per query, not once per argument. If the start were resolved a moment before midnight and the end a moment after, today-1 and today would be two days apart instead of one. Reading DateTime.Today a single time and passing it to both calls removes that risk. It also means the date logic depends only on its inputs, which makes it easy to reason about for any chosen day.

For the start of the month and the year I step back from the current day, by the day of the month or the day of the year, instead of constructing a new DateTime. All three starting points are then derived from the same value and keep the same local kind. The result is always a midnight, which is probably also what a written date without a time yields. Whether the collector counts the end day as included still has to be checked, but TODAY as an end date should then act like today's date typed by hand.

Malformed offsets need a definite answer. A value such as today-abc clearly means to be relative, so falling back to the ordinary date reader would only produce a less helpful failure. I require a sign, then a whole number, then at most one unit letter out of the four. So today7 is refused for its missing sign, today-d for its missing number, and today-7x for its unknown unit. The error carries StartDate or EndDate and the offending offset, and it is a plain Exception, as the missing-argument check already throws.

Very large numbers deserve the same treatment. A number too big for an int simply fails to parse. One that fits an int can still push the date outside what DateTime can hold, and the calendar methods then throw ArgumentOutOfRangeException. I catch that one exception type around the arithmetic and let it end in the same named error. For weeks I multiply in floating point, because seven times a large int could otherwise wrap round and give a believable but wrong date.

Month and year steps follow the usual DateTime rule that a day missing from the target month becomes that month's last day. On 31 March 2024, today-1m is 29 February. I think that is what a reader expects, and the month-start word is there for anyone who needs whole months. The current day is that of the machine the service runs on. If the statistics are stored by another clock, the day boundary would be off by that difference, so this should be checked against how the data is written.

Tests should fix a day and pin the dates above, including a January day where monthstart-1m crosses into the previous year. They should cover each unit, the missing unit, mixed case, surrounding spaces, and the refusals for a missing sign, an unknown unit and an out-of-range step, with the argument name in the message. One more case should confirm that a written date yields the same value as calling DateTimeHelper.FromString directly. The descriptions of the class and the query arguments also have to mention the relative forms, since those words are what users will type.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using SStatSvc.Config;
 using SStatSvc.Stats;
 using SStatSvc.Control;
@@ -10,7 +11,9 @@
 namespace SStatSvc.SQL
 {
     /// <summary>
-    /// Handles queries against the site statistics
+    /// Handles queries against the site statistics. The date range of a query can be given as
+    /// ordinary dates or relative to the current day, such as MONTHSTART-1M to MONTHSTART-1D for
+    /// the previous month.
     /// </summary>
     public class QueryTable_StatsItem : QueryTable
     {
@@ -20,6 +23,11 @@
         /// </summary>
         private static Hashtable TableMap;
 
+        // Words that can start a relative date argument (case is ignored)
+        private const string TodayWord = "today";
+        private const string MonthStartWord = "monthstart";
+        private const string YearStartWord = "yearstart";
+
 
 
         /// <summary>
@@ -75,18 +83,22 @@
         /// <summary>
         /// Executes a SELECT table query
         /// </summary>
-        /// <param name="qi">SELECT query</param>
+        /// <param name="qi">SELECT query. Its start and end dates are ordinary dates, or TODAY,
+        /// MONTHSTART or YEARSTART with an optional offset in days, weeks, months or years
+        /// (TODAY-7, TODAY-2W, MONTHSTART-1M, YEARSTART-1Y)</param>
         /// <returns>Query results</returns>
         protected override QueryDataReturn InternalExecuteSelectQuery(SQLSelectQuery qi, QueryTask task)
         {
 	        // Arguments are taken by position: site ID, start date, end date, then an optional top
-	        // count.
+	        // count. Either date can be relative to the current day.
 	        if (qi.paramValues.Count < 3)
 		        throw new Exception("At least 3 arguments must be passed to the function: SiteID, StartDate, EndDate, and TopCount (optional).");
 
 	        string siteID = (string)qi.paramValues[0];
-	        DateTime dtStart = DateTimeHelper.FromString((string)qi.paramValues[1]);
-	        DateTime dtEnd = DateTimeHelper.FromString((string)qi.paramValues[2]);
+	        // The day is read once, so both dates agree even when the query runs at midnight
+	        DateTime today = DateTime.Today;
+	        DateTime dtStart = ReadDate((string)qi.paramValues[1], "StartDate", today);
+	        DateTime dtEnd = ReadDate((string)qi.paramValues[2], "EndDate", today);
 	        int topCount = 0;
 
 	        // Any fourth argument must be an integer string, or int.Parse throws FormatException.
@@ -120,5 +132,71 @@
 	        StatsDataCollector display = new StatsDataCollector(settings);
 	        return display.ExecuteQuery(qi, settings, siteID, dtStart, dtEnd, topCount, task);
         }
+
+
+
+        /// <summary>
+        /// Reads a date argument, which is either an ordinary date or relative to the current day
+        /// </summary>
+        /// <param name="value">Argument value</param>
+        /// <param name="argName">Argument name used in error messages</param>
+        /// <param name="today">Current day, without a time</param>
+        /// <returns>Date the argument stands for</returns>
+        private static DateTime ReadDate(string value, string argName, DateTime today)
+        {
+            string text = (value == null) ? "" : value.Trim();
+
+            if (text.StartsWith(TodayWord, StringComparison.OrdinalIgnoreCase))
+                return ApplyOffset(today, text.Substring(TodayWord.Length), argName);
+            if (text.StartsWith(MonthStartWord, StringComparison.OrdinalIgnoreCase))
+                return ApplyOffset(today.AddDays(1 - today.Day), text.Substring(MonthStartWord.Length), argName);
+            if (text.StartsWith(YearStartWord, StringComparison.OrdinalIgnoreCase))
+                return ApplyOffset(today.AddDays(1 - today.DayOfYear), text.Substring(YearStartWord.Length), argName);
+
+            // Anything else is an ordinary date
+            return DateTimeHelper.FromString(value);
+        }
+
+
+
+        /// <summary>
+        /// Moves a date by an offset such as -7, +2W, -1M or -1Y
+        /// </summary>
+        /// <param name="start">Date to move</param>
+        /// <param name="offset">Offset text, empty for no offset</param>
+        /// <param name="argName">Argument name used in error messages</param>
+        /// <returns>Moved date</returns>
+        private static DateTime ApplyOffset(DateTime start, string offset, string argName)
+        {
+            if (offset.Length == 0) return start;
+
+            // Days are assumed when there is no unit letter
+            char last = offset[offset.Length - 1];
+            bool hasUnit = char.IsLetter(last);
+            char unit = hasUnit ? char.ToLowerInvariant(last) : 'd';
+            string number = hasUnit ? offset.Substring(0, offset.Length - 1) : offset;
+
+            int count;
+            if ((offset[0] == '+' || offset[0] == '-') &&
+                int.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out count))
+            {
+                try
+                {
+                    switch (unit)
+                    {
+                        case 'd': return start.AddDays(count);
+                        case 'w': return start.AddDays(7.0 * count);
+                        case 'm': return start.AddMonths(count);
+                        case 'y': return start.AddYears(count);
+                    }
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // Too far away for a DateTime, reported below
+                }
+            }
+
+            throw new Exception(argName + " has an invalid offset '" + offset + "'. Use a sign, a whole number and D, W, M or Y, such as -7D.");
+        }
     }
 }
